When the report tutorial breaks, its error output does not say where. Three different steps report the same words, "panel is not mail panel", with no hint of which step failed or which panel was there instead. The search for the first report is worse: if a control on the way to the list is missing, it fails without naming that control.

Every error this stage reports should identify the stage, the quest and the step. A wrong panel should be reported with its actual type, and a break on the way to the report list should be reported by the missing control's name, ending the step there.

The stage checks for the mail panel in three places: when it focuses the report tab, when it looks up the first report item, and when it prepares the close button. All three hand `TutorialHelper.ErrorHandler` the identical string "panel is not mail panel". Whoever reads that text cannot tell which of the three steps stopped, and these steps probably fail for different reasons. The first receives its panel as a parameter, while the other two read `PanelManager.Instance.ActivePanel` at the moment they run.

The text also drops the most useful fact available at that point. The `as MailPanel` cast turns both "no panel at all" and "some other panel" into the same null, and the message repeats that loss. The original reference is still at hand in each place, so its runtime type can be reported. Take a case where the active panel is a `LetGetAcquaintedDialog` during the item lookup. The present lines report "panel is not mail panel". The new ones report "ViewReportTutorialStage (quest N), step 'first report item': panel is not mail panel, got LetGetAcquaintedDialog", where N is whatever `QuestId` returns. With no active panel, the ending becomes "got no panel".

The item lookup has a second gap. It goes from the mail panel to `TabControl`, `ReportMailContent`, `ReportMailList` and `Scroll`, and calls the next `FindChild` on each result without looking at it. Only the final item list is tested. I assume `FindChild` returns null when nothing matches, which still has to be checked. If so, a missing `ReportMailList` today means a null reference on the line that asks for the scroll, inside a callback, and the exception does not name the control that was absent. With the new lines the same situation reports "ReportMailList not found in mail panel" under the step name and returns.

For that chain I let each lookup pass null along and test once at the end, instead of adding four separate blocks that each report and return. If `scroll` is null, the first null among the earlier variables is the broken link, and if they are all present, the scroll itself is missing. The order of the conditional matters: `TabControl` has to be tested first, because when it is missing everything after it is null as well and would otherwise be blamed. This does change the outcome of that failure, from an exception to a reported error followed by a return. That is how the neighbouring checks in the same callback already treat a wrong panel or an empty list, so the step now fails in one consistent way.

I route all of this through two small private methods. `ReportStepError` adds the stage name, quest id and step to any problem text, and `ReportNotMailPanel` builds on it for the three panel checks. Writing longer literals at each call would be the smaller move, but the prefix would soon drift between them. Calling Unity's log directly would bypass `TutorialHelper.ErrorHandler`, which may do more than log, so every failure still goes through that handler exactly once.

`ReportNotMailPanel` takes a plain `object`, because it needs nothing beyond a null test and `GetType().Name`. That also spares me from relying on the declared type of `ActivePanel`, which need not be the `DynamicControl` that the report tab step receives.

The messages about missing mail items and the missing close button keep their wording and gain only the prefix, so a search for those phrases still finds them. The condition on the close button stays as it is. It makes a single dereference of the caption, so a failure there already points at one control, unlike the four-step chain. The one thing to check is whether anything compares the handler's text for exact equality; that seems unlikely for a diagnostic string.

A test should pin down the three wrong-panel cases with distinct step names, covering both another panel and none. For the lookup, it should leave out each of the four controls in turn and expect that control's name, one report, and no exception. With all four present and at least one item, nothing should be reported.

@@ -160,7 +160,7 @@
         MailPanel mailPanel = panel as MailPanel;
         if (mailPanel == null)
         {
-            TutorialHelper.ErrorHandler("panel is not mail panel");
+            ReportNotMailPanel("report tab", panel);
             return;
         }
 
@@ -205,18 +205,30 @@
                                     MailPanel mailPanel = PanelManager.Instance.ActivePanel as MailPanel;
                                     if (mailPanel == null)
                                     {
-                                        TutorialHelper.ErrorHandler("panel is not mail panel");
+                                        ReportNotMailPanel("first report item", PanelManager.Instance.ActivePanel);
                                         return;
                                     }
 
                                     TabControl tabControl = mailPanel.FindChild<TabControl>();
-                                    ReportMailContent reportMailContent = tabControl.FindChild<ReportMailContent>();
-                                    ReportMailList mailList = reportMailContent.FindChild<ReportMailList>();
-                                    Scroll scroll = mailList.FindChild<Scroll>();
+                                    ReportMailContent reportMailContent = tabControl == null ? null : tabControl.FindChild<ReportMailContent>();
+                                    ReportMailList mailList = reportMailContent == null ? null : reportMailContent.FindChild<ReportMailList>();
+                                    Scroll scroll = mailList == null ? null : mailList.FindChild<Scroll>();
+                                    if (scroll == null)
+                                    {
+                                        // A missing control leaves all later ones null, so the
+                                        // first null in the chain is the one to name.
+                                        string missing = tabControl == null ? "TabControl"
+                                            : reportMailContent == null ? "ReportMailContent"
+                                            : mailList == null ? "ReportMailList"
+                                            : "Scroll";
+                                        ReportStepError("first report item", missing + " not found in mail panel");
+                                        return;
+                                    }
+
                                     List<ReportMailListItem> reportMailItems = scroll.GetChilds<ReportMailListItem>();
                                     if (reportMailItems == null || reportMailItems.Count == 0)
                                     {
-                                        TutorialHelper.ErrorHandler("no mail items in report mail content");
+                                        ReportStepError("first report item", "no mail items in report mail content");
                                         return;
                                     }
 
@@ -247,14 +259,14 @@
                     MailPanel mailPanel = PanelManager.Instance.ActivePanel as MailPanel;
                     if(mailPanel == null)
                     {
-                        TutorialHelper.ErrorHandler("panel is not mail panel");
+                        ReportNotMailPanel("close mail panel", PanelManager.Instance.ActivePanel);
                         return;
                     }
 
                     PanelCaptionControl panelCaption = mailPanel.FindChild<PanelCaptionControl>();
                     if (panelCaption.CloseButtonGameObject == null)
                     {
-                        TutorialHelper.ErrorHandler("can't find close button in panel caption");
+                        ReportStepError("close mail panel", "can't find close button in panel caption");
                         return;
                     }
 
@@ -333,6 +345,24 @@
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
     }
 
+    /// <summary>
+    /// Reports that a step needed the mail panel but was given another panel, or none.
+    /// </summary>
+    private void ReportNotMailPanel(string step, object panel)
+    {
+        string actual = panel == null ? "no panel" : panel.GetType().Name;
+        ReportStepError(step, "panel is not mail panel, got " + actual);
+    }
+
+    /// <summary>
+    /// Passes a problem to the tutorial error handler together with the stage, quest and step.
+    /// </summary>
+    private void ReportStepError(string step, string problem)
+    {
+        TutorialHelper.ErrorHandler(string.Format("{0} (quest {1}), step '{2}': {3}",
+            GetType().Name, QuestId, step, problem));
+    }
+
     private void FinishQuest(DynamicControl panel)
     {
         // Other panels closing leave the handler subscribed; only a LetGetAcquaintedDialog closing
